Loading a bread crumb component adds the saved crumbs to whatever its list already holds. A component that starts with crumbs ends up with duplicates, and one saved with an empty trail keeps its old one. A bad entry partway through also leaves the component half loaded, and the error does not say which entry was at fault.

After a load, the component should hold exactly the saved crumbs, in saved order. If any entry can't be read, its list should stay as it was, and the LoadGameException message should give the entry's zero-based position. The save format must not change.

Load treats the component's list as something to add to. Each pass through the array reads the four fields, builds a crumb, calls instance.BreadCrumbs.Add and moves on. Nothing empties the list first. The header comment describes the array as the component's stored BreadCrumbs list, so after a load the list ought to equal the array, and today that only holds if the list happens to be empty beforehand.

Take a component whose list already holds crumb A, with a save containing A and B. Under the present lines the list ends as A, A, B. With an empty saved array the loop body never runs and the list still holds A, although the save says there is no trail. With the new lines the first case ends as A, B and the second as an empty list.

Whether a component arrives at Load with crumbs in it depends on how the instance is created. I think it probably can, since a component may well be set up from a template before its saved state is applied. Even if that is rare, a load whose result depends on earlier contents is wrong for a trail that is stored in full.

The second weakness is the mixing of reading and applying. The crumb is added and both references are handed to ResolveReference before the next entry is even looked at. If entry 2 of three has no TimeStamp, Load throws LoadGameException after entries 0 and 1 are in the list and four reference callbacks have been passed on. The component is then neither what it was nor what was saved.

Clearing the list at the top of the method would cure the duplicates but make this second problem worse: a broken entry would then cost the component its previous crumbs as well. So the two belong together. Everything has to be read first, and only then may the list be cleared and refilled.

That calls for somewhere to keep what has been read. A crumb alone isn't enough, because its Entity and Target are still unresolved LoadedValue references at that point. I use a small private nested class, PendingCrumb, holding the crumb and its two references. Parallel lists for crumbs, entities and targets would also work, but they would have to be kept in step by position, which is easier to get wrong. An anonymous type would be awkward to collect in an explicitly typed list.

The reading loop keeps its checks and their order: the object cast, GraphNodeID, Entity, Target, TimeStamp. Apart from the messages, only its ending changes, from touching the component to adding a PendingCrumb. The second loop, reached only when every entry has passed, adds each crumb and then resolves Entity before Target, as now. Because the pending list is filled in array order, the saved order carries through.

I refill the existing list rather than assign a new one. Load already relies on instance.BreadCrumbs being a collection it can add to, and Clear on that same collection asks for little more. Assigning would need a setter on the property, which I'd have to check, and it would strand any code that holds on to the list object.

The callbacks need some care. They assign to breadCrumb.Entity and breadCrumb.Target, so each pair must capture its own crumb. Declaring breadCrumb inside the body of the second loop gives each iteration a separate variable, so a callback that runs later still writes to the right crumb. It is the same object that went into the list, and the existing comment about Entity and Target being set in callbacks remains accurate there.

The guarantee has a limit: it covers failures while reading entries. If ResolveReference itself throws in the second loop, the list has already been cleared and partly refilled. I can't check a reference without resolving it, and resolution probably has to wait for other entities to be loaded, so the split between reading and applying is the right place to stop.

The messages are the third part. For that broken TimeStamp, today's text is "BreadCrumbComponentDeltaEncoder.Load: Can't retrieve 'TimeStamp'", which on a long trail gives no hint where to look. The new text is the same, followed by " (entry 2 of 'BreadCrumbs')". I keep the present wording as the beginning so that anyone searching for it still finds it, and the exception type stays LoadGameException.

The four field failures share one format, so they go through a helper that returns the exception, with the throw left at each call site. The out arguments keep the compiler's definite assignment of gId, refEntity, refTarget and timestamp working as it does now. The cast failure has its own wording, so it stays inline and just gains the entry number. Positions count from zero, matching how an array in a save is normally indexed. The missing-array failure happens before any entry exists and keeps its message.

No key name or stored value is touched, so existing saves are read exactly as before. SavegameHelpers registers the encoder with a parameterless constructor, and that still works. Two comments need mending: the header, which says the crumbs are appended, and the one over the missing-array check, which contrasts throwing with leaving the list unchanged. With the new order a failed read does both.

Tests should pin a non-empty list being replaced by a longer saved one, the same list being emptied by an empty array, and order being kept across several crumbs. For failures, a valid entry followed by one without TimeStamp should throw with entry 1 in the message, leave the original crumbs in place and never call ResolveReference. A non-object entry deserves the same check. One more case should hold the callbacks back until Load has returned, then confirm each crumb receives its own Entity and Target.

@@ -3,10 +3,12 @@
  * its BreadCrumbs list as an array. Each crumb in the array carries a graph node id string,
  * references to an Entity and a Target entity, and a float timestamp. Save builds that array and
  * stores it under "BreadCrumbs" in the object created for the component. Load walks the same
- * array, fails with LoadGameException on any missing or wrongly typed part, and appends the
- * rebuilt crumbs to the component's list. IsSupportedMember accepts only the BreadCrumbs property
- * together with the four crumb fields.
+ * array and fails with LoadGameException on any missing or wrongly typed part, naming the entry at
+ * fault. Once every crumb has been read, the rebuilt crumbs replace whatever the component's list
+ * held. IsSupportedMember accepts only the BreadCrumbs property together with the four crumb
+ * fields.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 using RENSAREN.Client.Savegames.Loading;
@@ -69,11 +71,16 @@
         {
             LoadedArray loadedArray;
             // A save without the BreadCrumbs key cannot be read, so the load stops with
-            // LoadGameException instead of leaving the list unchanged.
+            // LoadGameException and the component keeps the list it had.
             if (!loadedObject.TryGet(BREADCRUMBS_FIELD, out loadedArray))
             {
                 throw new LoadGameException(string.Format("{0}.{1}: couldn't find '{2}' property", nameof(BreadCrumbComponentDeltaEncoder), "Load", BREADCRUMBS_FIELD));
             }
+
+            // Nothing reaches the component until the whole array has been read, so an entry that
+            // cannot be read leaves the list as it was.
+            var pendingCrumbs = new List<PendingCrumb>();
+            var index = 0;
 
             foreach (var loadedCrumb in loadedArray)
             {
@@ -83,54 +90,94 @@
                 // load.
                 if (!loadedCrumb.TryCast(out jsonCrumb))
                 {
-                    throw new LoadGameException(string.Format("{0}.{1}: Can't cast member of '{2}' fields", nameof(BreadCrumbComponentDeltaEncoder), "Load", BREADCRUMBS_FIELD));
+                    throw new LoadGameException(string.Format("{0}.{1}: Can't cast member of '{2}' fields (entry {3})", nameof(BreadCrumbComponentDeltaEncoder), "Load", BREADCRUMBS_FIELD, index));
                 }
 
                 string gId;
                 if (!jsonCrumb.TryGet(GRAPHNODEID_FIELD, out gId))
                 {
-                    throw new LoadGameException(string.Format("{0}.{1}: Can't retrieve '{2}'", nameof(BreadCrumbComponentDeltaEncoder), "Load", GRAPHNODEID_FIELD));
+                    throw CreateMissingFieldException(GRAPHNODEID_FIELD, index);
                 }
 
                 LoadedValue refEntity;
                 if (!jsonCrumb.TryGet(ENTITY_FIELD, out refEntity))
                 {
-                    throw new LoadGameException(string.Format("{0}.{1}: Can't retrieve '{2}'", nameof(BreadCrumbComponentDeltaEncoder), "Load", ENTITY_FIELD));
+                    throw CreateMissingFieldException(ENTITY_FIELD, index);
                 }
 
                 LoadedValue refTarget;
                 if (!jsonCrumb.TryGet(TARGET_FIELD, out refTarget))
                 {
-                    throw new LoadGameException(string.Format("{0}.{1}: Can't retrieve '{2}'", nameof(BreadCrumbComponentDeltaEncoder), "Load", TARGET_FIELD));
+                    throw CreateMissingFieldException(TARGET_FIELD, index);
                 }
 
                 float timestamp;
                 if (!jsonCrumb.TryGet(TIMESTAMP_FIELD, out timestamp))
                 {
-                    throw new LoadGameException(string.Format("{0}.{1}: Can't retrieve '{2}'", nameof(BreadCrumbComponentDeltaEncoder), "Load", TIMESTAMP_FIELD));
+                    throw CreateMissingFieldException(TIMESTAMP_FIELD, index);
                 }
 
-                var breadCrumb = new BreadCrumbComponent.BreadCrumb
+                var readCrumb = new BreadCrumbComponent.BreadCrumb
                 {
                     GraphNodeID = gId,
                     TimeStamp = timestamp
                 };
 
+                pendingCrumbs.Add(new PendingCrumb(readCrumb, refEntity, refTarget));
+                index++;
+            }
+
+            // The saved array is the complete trail, so crumbs the component already holds are
+            // dropped rather than kept in front of the loaded ones.
+            instance.BreadCrumbs.Clear();
+
+            foreach (var pendingCrumb in pendingCrumbs)
+            {
+                // Declared inside the loop so that each pair of callbacks captures its own crumb.
+                var breadCrumb = pendingCrumb.Crumb;
+
                 // The crumb is added with only GraphNodeID and TimeStamp set; Entity and Target
                 // are assigned inside the callbacks passed to ResolveReference, not directly here.
                 instance.BreadCrumbs.Add(breadCrumb);
 
-                utilities.ResolveReference<Entity>(refEntity, (entity) =>
+                utilities.ResolveReference<Entity>(pendingCrumb.EntityReference, (entity) =>
                 {
                     breadCrumb.Entity = entity;
                 });
 
-                utilities.ResolveReference<Entity>(refTarget, (entity) =>
+                utilities.ResolveReference<Entity>(pendingCrumb.TargetReference, (entity) =>
                 {
                     breadCrumb.Target = entity;
                 });
             }
             
+        }
+
+        /// <summary>
+        /// Builds the exception for a crumb field that is missing or wrongly typed. The index is
+        /// the zero-based position of the crumb in the saved array.
+        /// </summary>
+        private static LoadGameException CreateMissingFieldException(string field, int index)
+        {
+            return new LoadGameException(string.Format("{0}.{1}: Can't retrieve '{2}' (entry {3} of '{4}')", nameof(BreadCrumbComponentDeltaEncoder), "Load", field, index, BREADCRUMBS_FIELD));
+        }
+
+        /// <summary>
+        /// A crumb read from the save but not yet given to the component, together with the two
+        /// references that still have to be resolved for it.
+        /// </summary>
+        private sealed class PendingCrumb
+        {
+            public readonly BreadCrumbComponent.BreadCrumb Crumb;
+            public readonly LoadedValue EntityReference;
+            public readonly LoadedValue TargetReference;
+
+            public PendingCrumb(BreadCrumbComponent.BreadCrumb crumb, LoadedValue entityReference, LoadedValue targetReference)
+            {
+                Crumb = crumb;
+                EntityReference = entityReference;
+                TargetReference = targetReference;
+            }
         }
 
         public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, System.Type memberType)
